Every listbox that lacks a line style or a fill style gets its own new style object in the pool, although all styles of one class come from the same template and differ only in their id. A project with many bare listboxes therefore ends up with up to two extra objects per listbox, which bloats the pool and means restyling them one by one. Whoever creates the converter should be able to ask that the listboxes of one run share a single added line style and a single added fill style. Without that request, the output must stay exactly as it is today.

The converter makes sure a listbox references both a line style and a fill style. When one of them is missing, the present code looks for a free id, fills a template with that id, appends the result to the top-level `Objects` element and puts a small reference element into the listbox. This happens separately for each listbox and for each of the two classes.

The cost lies in the repetition. The template receives nothing but the id, in both of its placeholders, so two line styles added in the same run are the same object under different numbers. The comment on the probe even says that styles added for earlier listboxes are found so that the ids stay distinct. That is correct if separate styles are wanted, but it gives nobody the choice of having just one.

The listbox itself does not need a private copy. It only receives an `Object` element with a `JVS-ID`, and the style lives at the top level of the pool. A reference by id is exactly what allows several listboxes to point at one object, so sharing needs no new structure in the document, only the same number written in more than one place.

Sharing is not better for everyone, though. With separate styles, a designer can afterwards change the fill of one listbox without touching the others; with a shared one, a change reaches all of them. Existing conversions may also be compared with earlier output. I therefore want it as an option that is off by default, not as a new rule.

The natural place for the option is the constructor, as a trailing optional parameter. The project converter builds this object from the initial data and the platform and then calls `Convert()` without arguments, so that call keeps compiling and gets separate styles as before. A parameter on `Convert` is less attractive, because that method is an override and its signature belongs to the base class.

I considered a different form of reuse: searching the pool for any existing `CLineStyle` or `CFillStyle` and referencing that. It would save even more objects, but it is wrong for this purpose. An object already in the pool was probably set up for something else, with its own colour or width, and a listbox would silently take on that look. Only a style that this pass has itself made from the template is known to be the neutral default.

So the pass has to remember two ids, one for each class. I keep them as nullable locals beside `changes` rather than as fields. They are valid only for the document being processed in this call, and a second call on the same converter should not reference an id it remembers from an earlier state of the pool. A null value means that no shared style has been made yet, so no number has to serve as a marker.

The two creation blocks do the same work with a different start id and template. If I added the sharing decision to each of them as they stand, every block would carry the probe, the fragment, the reference and the new branch. I prefer to move the creation into one method that returns the id it used, and the reference into another. What remains in each block is the actual decision: take the remembered id or create a style, remember it if sharing is on, and reference it.

The creation method takes the start id as a number instead of the object type, so the platform lookup stays in the calling block just as it is written today. Because it sits on the right of `??`, it runs only when a style really has to be made. The probe itself does not change: it starts at the given id and counts upward while a top-level `Object` already has that number.

One small difference between the blocks needs a look. The line block appends to the pool with `xObjects?.AppendChild` and the fill block with a plain `xObjects.AppendChild`. The listboxes are selected through `Objects/Object[@Class='CListBox']`, so whenever there is a listbox to process, the `Objects` element exists. Both forms behave the same there, and the common method can use the conditional one without altering any result.

As an example, assume start ids of 100 for line styles and 200 for fill styles, neither range in use, and three listboxes without any style. The present lines create line styles 100, 101 and 102 and fill styles 200, 201 and 202, six objects in all. The new lines give the same six by default. With sharing requested, the first listbox creates 100 and 200, and the second and third only receive references to those two ids.

A mixed case shows that the two classes have to be tracked independently. Let id 100 be taken, let listbox A already have a line style but no fill style, and let listbox B have neither. Today A gets fill 200, while B gets line 101 and fill 201. With sharing, A still gets fill 200 and nothing else, and B gets the new line style 101 plus a reference to 200. A listbox that already has a style of its own keeps it, because the found flags still guard both blocks.

The `changes` flag needs no rework. Even when no new object is created, the listbox gains a reference element, so the document has changed and `changes = true` remains right at the top of both blocks. The descriptive comments do need care: the file header says that each missing class gets a new style, which is true only of the default once sharing exists, so I rewrite that passage and note the scope of sharing on the method.

A test should fix the default first: three bare listboxes on a supported platform yield three distinct line ids and three distinct fill ids. The same input with sharing should yield one new object per class and three references to each. The mixed case above belongs there too, as does a pool that already holds an unrelated line style, to show that it is never picked up. Finally, running the conversion again on shared output should add nothing, since by then each reference should resolve to a style of the right class.

@@ -1,9 +1,11 @@
 /*
  * Ensures that every CListBox object in an object pool references both a line style and a fill
  * style. For each listbox, its nested Object references are resolved against the pool's top-level
- * objects to find which style classes are present. Each missing class gets a new style, appended
- * to the root Objects from a template under the first free id at or above the platform's start id
- * for that class. A reference element with that id is added to the listbox. Unlike the checkbox
+ * objects to find which style classes are present. By default each missing class gets a new style,
+ * appended to the root Objects from a template under the first free id at or above the platform's
+ * start id for that class, and a reference element with that id is added to the listbox. If style
+ * sharing is requested, only the first listbox that lacks a class gets a new style, and the later
+ * ones lacking it reference that same id. Unlike the checkbox
  * case, no font style is added and no transparency is copied. The document is saved once if
  * anything changed.
  */
@@ -22,8 +24,17 @@
     // ReSharper disable once InconsistentNaming
     internal class JVListBoxConverter : CJVBaseConverter
     {
-        public JVListBoxConverter(SJVConverterInitialData intitialData, PlatformType platform) : base(intitialData, JVConversionItem.ObjectPool, platform)
+        private readonly bool _shareStyles;
+
+        /// <param name="intitialData">Initial data of the conversion.</param>
+        /// <param name="platform">Platform of the project.</param>
+        /// <param name="shareStyles">
+        /// If true, all listboxes of one pass that lack a line style or a fill style reference the
+        /// same added style of that class. If false, each of them gets a style of its own.
+        /// </param>
+        public JVListBoxConverter(SJVConverterInitialData intitialData, PlatformType platform, bool shareStyles = false) : base(intitialData, JVConversionItem.ObjectPool, platform)
         {
+            _shareStyles = shareStyles;
         }
 
         /// <summary>
@@ -37,7 +48,8 @@
 
         /// <summary>
         /// Returns false if there is no document or no listbox, and true otherwise, even when
-        /// nothing needed to be added.
+        /// nothing needed to be added. Sharing covers only styles added by the same call; styles
+        /// that were already in the pool are never handed to another listbox.
         /// </summary>
         private bool AddChildrenStyles()
         {
@@ -47,6 +59,11 @@
             }
 
             bool changes = false;
+
+            // Ids of the styles added for sharing; null until the first one is needed, and always
+            // null if sharing is off.
+            uint? sharedLineStyleId = null;
+            uint? sharedFillStyleId = null;
 
             XmlNodeList objNodes = Document.DocumentElement.SelectNodes("Objects/Object[@Class='CListBox']");
             if (objNodes is not {Count: > 0})
@@ -101,49 +118,27 @@
                 if (!flFoundLineStyle)
                 {
                     changes = true;
-                    // Probes ids upward from the platform's line-style start id until no top-level
-                    // Object uses one. Styles added for earlier listboxes are found by the probe,
-                    // so the ids stay distinct.
-                    uint nPad = JVPlatformMgr.GetObjectStartID(Platform, ObjectType.CLineStyle);
-                    XmlNode checkNode = Document.DocumentElement.SelectSingleNode($"Objects/Object[@JVS-ID='{nPad}']");
-                    while (checkNode != null)
+                    uint nLineStyleId = sharedLineStyleId
+                        ?? AddStyleToPool(JVPlatformMgr.GetObjectStartID(Platform, ObjectType.CLineStyle), ResXmlTemplates.CLineStyleTemplate);
+                    if (_shareStyles)
                     {
-                        checkNode = Document.DocumentElement.SelectSingleNode($"Objects/Object[@JVS-ID='{++nPad}']");
+                        sharedLineStyleId = nLineStyleId;
                     }
 
-                    XmlNode xObjects = Document.DocumentElement.SelectSingleNode("Objects");
-                    XmlDocumentFragment xDocumentFragment = Document.CreateDocumentFragment();
-                    // The template is filled with the new id in both placeholders and added to the
-                    // pool's top-level object list.
-                    xDocumentFragment.InnerXml = string.Format(ResXmlTemplates.CLineStyleTemplate, nPad, nPad);
-                    xObjects?.AppendChild(xDocumentFragment);
-                    // ReSharper disable once ConstantConditionalAccessQualifier
-                    XmlElement xObject = Document.CreateElement("Object");
-                    xObject.SetAttribute("JVS-ID", nPad.ToString());
-                    // The listbox gets only a reference element with the new id, not a copy of the
-                    // style.
-                    xNodeObjects.AppendChild(xObject);
+                    AddStyleReference(xNodeObjects, nLineStyleId);
                 }
 
                 if (!flFoundFillStyle)
                 {
                     changes = true;
-                    // The same free-id search, starting from the platform's fill-style start id.
-                    uint nPad = JVPlatformMgr.GetObjectStartID(Platform, ObjectType.CFillStyle);
-                    XmlNode checkNode = Document.DocumentElement.SelectSingleNode($"Objects/Object[@JVS-ID='{nPad}']");
-                    while (checkNode != null)
+                    uint nFillStyleId = sharedFillStyleId
+                        ?? AddStyleToPool(JVPlatformMgr.GetObjectStartID(Platform, ObjectType.CFillStyle), ResXmlTemplates.CFillStyleTemplate);
+                    if (_shareStyles)
                     {
-                        checkNode = Document.DocumentElement.SelectSingleNode($"Objects/Object[@JVS-ID='{++nPad}']");
+                        sharedFillStyleId = nFillStyleId;
                     }
 
-                    XmlNode xObjects = Document.DocumentElement.SelectSingleNode("Objects");
-                    XmlDocumentFragment xDocumentFragment = Document.CreateDocumentFragment();
-                    xDocumentFragment.InnerXml = string.Format(ResXmlTemplates.CFillStyleTemplate, nPad, nPad);
-                    xObjects.AppendChild(xDocumentFragment);
-                    // ReSharper disable once ConstantConditionalAccessQualifier
-                    XmlElement xObject = Document.CreateElement("Object");
-                    xObject.SetAttribute("JVS-ID", nPad.ToString());
-                    xNodeObjects.AppendChild(xObject);
+                    AddStyleReference(xNodeObjects, nFillStyleId);
                 }
             }
 
@@ -156,6 +151,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a style made from the template to the pool's top-level objects and returns its id.
+        /// </summary>
+        private uint AddStyleToPool(uint nStartId, string template)
+        {
+            // Probes ids upward from the start id until no top-level Object uses one. Styles added
+            // earlier are found by the probe, so the ids stay distinct.
+            uint nPad = nStartId;
+            XmlNode checkNode = Document.DocumentElement.SelectSingleNode($"Objects/Object[@JVS-ID='{nPad}']");
+            while (checkNode != null)
+            {
+                checkNode = Document.DocumentElement.SelectSingleNode($"Objects/Object[@JVS-ID='{++nPad}']");
+            }
+
+            XmlNode xObjects = Document.DocumentElement.SelectSingleNode("Objects");
+            XmlDocumentFragment xDocumentFragment = Document.CreateDocumentFragment();
+            // The template is filled with the new id in both placeholders.
+            xDocumentFragment.InnerXml = string.Format(template, nPad, nPad);
+            xObjects?.AppendChild(xDocumentFragment);
+            return nPad;
+        }
+
+        /// <summary>
+        /// Adds a reference element with the style's id to the listbox's Objects container, not a
+        /// copy of the style.
+        /// </summary>
+        private void AddStyleReference(XmlNode xNodeObjects, uint nStyleId)
+        {
+            XmlElement xObject = Document.CreateElement("Object");
+            xObject.SetAttribute("JVS-ID", nStyleId.ToString());
+            xNodeObjects.AppendChild(xObject);
+        }
+
         protected override void ResolveLinkedItems()
         {
             // no linkage for this converter
